The redirector follows exactly one redirect and then hands back whatever comes next, even if that is another redirect. Devices and gateways that bounce a request through two or three addresses (for example, from a login path to a session path to the real resource) therefore end up returning a 3xx response to the caller. It should be possible to choose how many redirects are followed for a single call. Existing users who build the redirector with just an inner client should keep today's behaviour: at most one redirect. A negative limit should be rejected when the redirector is built.

Today `SendAsync` sends the request once and checks the response with `ShouldRedirectRequest`. If that check passes, it points `request.RequestUri` at the Location (resolved against the current address when the Location is relative), disposes the first response and sends again. It returns the second response without looking at it. The header comment states this deliberately: a second redirect is left to outer layers. The result is a hard ceiling of one hop. A chain of two redirects always surfaces a 3xx to whoever called the redirector.

The cause is structural. Redirect handling is a single `if`, not a loop, and the class has no notion of how far it may go. The inner client is an abstraction, so I cannot count on some handler underneath following redirects on its own. This layer exists precisely so that it does not have to.

The code suggests one alternative: stack several `HttpRedirector` instances, since the comment already talks about outer layers. That is clumsy. Each wrapper re-inspects the response of the layer beneath, and the chain length becomes a matter of how many objects someone nests rather than a stated limit. A loop bounded by an explicit count in one place is simpler to reason about. I keep a single constructor argument for the limit and expose it read-only as `MaxRedirects` so callers can see what they configured.

Compatibility decides the shape of the constructors. The builder creates the redirector with just the inner client, so the one-argument constructor must stay and must still mean "follow at most one redirect". It chains to a new two-argument constructor with a limit of 1. The two-argument constructor performs the existing null guard on the client. It also rejects a negative limit with `ArgumentOutOfRangeException`, because a negative count has no sensible meaning. Zero is allowed and turns the redirector into a pass-through, which is handy for configurations that want to disable redirects without removing the layer.

The loop runs while the number of hops taken so far is below `m_maxRedirects` and `ShouldRedirectRequest` still says yes. Each round resolves the Location against the current `request.RequestUri`, which after an earlier hop is the address that hop pointed to. That ordering matters for relative Locations. Each round then disposes the response it is about to replace, sends again and counts the hop. When the loop ends, the caller gets either a response that is not a redirect or the last response received at the limit, returned as it is. The set of followed status codes and the Location requirement in `ShouldRedirectRequest` stay untouched. The header comment and the inline comments in `SendAsync` have to be rewritten, because "at most one" and "the second response" become false.

Two examples show the difference. Suppose a request to a path /x/a gets a 302 with Location "b", and the request to /x/b gets a 302 with Location "../c". Under the present lines, the caller receives the 302 from /x/b, with `RequestUri` left at /x/b. The new default limit of 1 gives exactly the same result. With a limit of 3, the second hop resolves "../c" against /x/b to /c on the same host, the 200 from /c is returned, `RequestUri` ends at /c, and both intermediate 302 responses are disposed. In a second case, a device that answers 301 forever between two addresses gets at most three resends with a limit of 3. The caller then receives the last 301 instead of the redirector looping indefinitely.

The edge cases worth pinning down in tests follow from this. The one-argument constructor must follow one hop and return the second response even when it is a redirect, exactly as today. A limit of 0 must return the first response unchanged and send only once. A negative limit must throw at construction. Intermediate responses must be disposed, but the returned one must not be. A relative Location on a later hop must resolve against the address of the previous hop, not the original one. A listed code without a Location header must still end the chain immediately.

One thing I am not changing is reusing the same request object across sends. That behaviour exists today for the single hop. Whether the inner client tolerates resending a request object is probably already settled for the one-hop case, and more hops do not change that question. Method rewriting for 303 is likewise outside this task.

@@ -1,8 +1,9 @@
 /*
- * Follows at most one HTTP redirect: if the inner client's response is one of the listed 3xx codes
- * and carries a Location header, the same request object is pointed at the new address and sent
- * once more. The second response is returned as it is, even when it is itself a redirect, leaving
- * that to outer layers.
+ * Follows HTTP redirects up to a configurable limit, one by default: while the inner client's
+ * response is one of the listed 3xx codes and carries a Location header, the same request object
+ * is pointed at the new address and sent once more. When the limit is reached the last response is
+ * returned as it is, even when it is itself a redirect, leaving that to outer layers. A limit of
+ * zero follows no redirect at all.
  */
 #region Using Directives
 
@@ -20,12 +21,23 @@
     public sealed class HttpRedirector : IHttpClient
     {
         readonly IHttpClient m_client;
+        readonly int m_maxRedirects;
 
         public HttpRedirector(IHttpClient client)
+            : this(client, 1)
+        {
+        }
+
+        public HttpRedirector(IHttpClient client, int maxRedirects)
         {
             Guard.ArgumentNotNull(client, nameof(client));
+            if (maxRedirects < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRedirects), maxRedirects, "The number of redirects to follow cannot be negative.");
+            }
 
             m_client = client;
+            m_maxRedirects = maxRedirects;
         }
 
         public void Dispose()
@@ -33,23 +45,34 @@
             m_client.Dispose();
         }
 
+        /// <summary>
+        /// The largest number of redirects followed for one call of <see cref="SendAsync"/>.
+        /// </summary>
+        public int MaxRedirects
+        {
+            get { return m_maxRedirects; }
+        }
+
         public async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, HttpCompletionOption completionOption, CancellationToken ct)
         {
             var response = await m_client.SendAsync(request, completionOption, ct);
-            if (ShouldRedirectRequest(response))
+            var redirects = 0;
+            while (redirects < m_maxRedirects && ShouldRedirectRequest(response))
             {
-                // A relative Location is resolved against the current request address. The request
-                // is resent with its address changed in place.
+                // A relative Location is resolved against the current request address, which after an
+                // earlier hop is the address that hop pointed to. The request is resent with its address
+                // changed in place.
                 request.RequestUri = response.Headers.Location.IsAbsoluteUri ?
                     response.Headers.Location :
                     new Uri(request.RequestUri, response.Headers.Location);
-                // Only the second response goes back to the caller, so the first is disposed here.
+                // Only the last response goes back to the caller, so every earlier one is disposed here.
                 response.Dispose();
                 response = await m_client.SendAsync(request, completionOption, ct);
+                redirects++;
             }
 
-            // The caller receives the response from re-directed request or from the original response
-            // if no redirection was done.
+            // The caller receives the response that ended the chain: either one that is not a redirect,
+            // or the last one received once the limit was reached, which is returned as it is.
             return response;
         }
 
